The text in a CJIN response can hold characters that XML 1.0 does not allow, such as a NUL, a vertical tab or half of a surrogate pair. Nothing stops such a character in the return code, the message or the transaction id, so one of them can make the whole response fail to serialize or reach the client as XML it cannot parse. Each disallowed character should become a space in these three values, also when they are read back in code. All permitted text, including characters outside the basic plane, must stay exactly as it was set.

`Value` on `TranIDType`, and `ReturnCode` and `Message` on `ResponseType`, are plain string properties that `XmlSerializer` writes as text. A .NET string can hold any UTF-16 code unit, but XML 1.0 excludes most control characters, unpaired surrogates, U+FFFE and U+FFFF. The present properties accept all of these without comment, so the mismatch only appears when the response is written, far from the code that assigned the text.

What happens then depends on the writer. An `XmlWriter` with its default character checking throws, and the client gets no CJIN response at all. An `XmlTextWriter` turns a vertical tab into the character reference `&#xB;`, which a conforming XML 1.0 parser rejects. Either way one stray character costs the client the complete answer, including results that are perfectly good.

The controller assigns fixed sentences such as "Record Not Matching Search Criteria." to `Message`, and those are safe. The risk lies in text that comes from elsewhere, for example an error message or a NUL-padded database column, and probably in an id that a lenient reader accepted from a request. I do not want every assignment to need its own check, so the rule belongs on the message types, which are the last common point before serialization.

I clean the text in the setters rather than in the getters. The stored value is then already what goes on the wire, and code that reads the property back sees the same text as the client. Throwing from the setter is the obvious alternative, but it would replace one lost response with another, and `Message` is likely to be set exactly when something has already gone wrong. I use a space instead of dropping the character, because "Query failed", a vertical tab and "retry" should not run together into one word. An id that contains such a character cannot be echoed faithfully in XML 1.0 in any case, so a space in that position is the closest usable form.

The check itself rests on `XmlConvert.IsXmlChar`, so I do not need to write out the permitted ranges. That method judges one code unit and rejects each half of a surrogate pair, which would damage valid supplementary characters. Therefore the loop also asks `XmlConvert.IsXmlSurrogatePair` about the current unit and the next one, and steps over both when they belong together. That method takes the low surrogate as its first argument, which is easy to get wrong. The bounds test before it covers a high surrogate at the very end of the string.

Two examples show the difference. With `Message` set to "Query failed\u000Bretry", the property now returns the vertical tab and the serializer meets the problem described above; with the new setter it holds "Query failed retry" and is written normally. With `Value` set to "A12\0", the NUL is kept today, while the new setter stores "A12" followed by one space. Tab, line feed and carriage return are legal in XML 1.0, so a message of several lines is stored as it was given, and null stays null, so an unset element is still omitted.

The XML attributes on the three properties stay as they are, and so do the property names and types, so element names and callers are unaffected. One side effect needs a check: the properties get explicit backing fields, and both classes are marked `[Serializable]`. A formatter that works on fields instead of properties would see different field names. These types are shaped for `XmlSerializer`, so probably nothing depends on that, but it still has to be confirmed.

A test should serialize a `ResponseType` whose `ReturnCode`, `Message` and transaction id each contain a control character, then parse the output with a checking `XmlReader` and find spaces in those positions. Further cases should pin down a valid surrogate pair that survives, a lone high surrogate at the end, a lone low surrogate, text with tabs and line breaks, an empty string and null.

@@ -9,8 +9,15 @@
     [XmlType(Namespace = "http://ct.gov/DOJ/IJIS/ARTS")]
     public partial class TranIDType
     {
+        private string _value;
+
+        /// <summary>The id itself; characters XML 1.0 does not allow are replaced by spaces.</summary>
         [XmlText]
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set { _value = ArtsText.ReplaceIllegalXmlChars(value); }
+        }
 
         [XmlAnyAttribute, SoapIgnore]
         public XmlAttribute[] AnyAttr { get; set; }
@@ -26,6 +33,32 @@
 
         [XmlAnyAttribute, SoapIgnore]
         public XmlAttribute[] AnyAttr { get; set; }
+    }
+
+    /// <summary>Keeps the text of CJIN messages within the characters XML 1.0 allows.</summary>
+    internal static class ArtsText
+    {
+        /// <summary>Replaces each character XML 1.0 does not allow by a space. Null stays null.</summary>
+        internal static string ReplaceIllegalXmlChars(string text)
+        {
+            if (text == null)
+                return null;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i]))
+                    continue;
+
+                // A high and a low surrogate together form one allowed character.
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                    i++;
+                else
+                    chars[i] = ' ';
+            }
+
+            return new string(chars);
+        }
     }
 
     /// <summary>Header of a CJIN request: the kind of inquiry, the transaction id and the requesting organization.</summary>
@@ -80,7 +113,10 @@
         public OrganizationType Organization { get; set; }
     }
 
-    /// <summary>A CJIN inquiry response: header, the query parameters, the return code and message, and one result per record found.</summary>
+    /// <summary>
+    /// A CJIN inquiry response: header, the query parameters, the return code and message, and one result per record found.
+    /// In the return code and message, characters XML 1.0 does not allow are replaced by spaces.
+    /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://ct.gov/DOJ/IJIS/ARTS")]
     [XmlRoot("CJINResponse", Namespace = "http://ct.gov/DOJ/IJIS/ARTS", IsNullable = false)]
@@ -93,11 +129,22 @@
         [XmlArrayItem("CJINRequestParameter", IsNullable = false)]
         public QueryParametersTypeCJINRequestParameter[] CJINQueryParameters { get; set; }
 
+        private string _returnCode;
+        private string _message;
+
         [XmlElement("ReturnCode")]
-        public string ReturnCode { get; set; }
+        public string ReturnCode
+        {
+            get { return _returnCode; }
+            set { _returnCode = ArtsText.ReplaceIllegalXmlChars(value); }
+        }
 
         [XmlElement("Message")]
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return _message; }
+            set { _message = ArtsText.ReplaceIllegalXmlChars(value); }
+        }
 
         [XmlElement("CJINResponseResults", typeof(ResultsType))]
         public object[] Items { get; set; }
